The three cage restrictions (rectangle, circle, ellipse) each carry their own copy of the code that hands cages to the context, and the rectangle and ellipse also repeat the same box fields. The circle's constructor takes its arguments in a different order from the factory that calls it, and a comment has to excuse that. A fix to the hand-off must be made three times, and a slip would show in only one shape. The hand-off should exist once, and each shape should state only its own geometry. The factories, the shared M and everything a layout receives must stay as they are.

I start from what the three cage kinds do today. RectangularCage, CircularCage and EllipticalCage each derive straight from cPN, and each overrides Cs and CT. In Cs they call J and then R on the context, and in CT they call a and then Wo. In the circle and the ellipse those two overrides are identical to the letter: J and a get boundsCage, R and Wo get shapeCage. The rectangle is the same pattern with one object, cage, in both positions.

The cost is in maintenance, not in a wrong result. The rule that bounds go to J and a while the shape goes to R and Wo is a rule about cages in general, yet it is stated three times. If somebody changes it, or swaps two arguments in one class, the compiler has nothing to say, because both fields have the type cNV. Only layouts with that one shape would then behave differently, and that is hard to notice.

There is a second repetition. The rectangle and the ellipse both declare x, y, width and height and copy four constructor parameters into them. Both describe a box; they differ only in what is drawn inside it, in the text ToString builds and in which stage method hK calls, u for one and q for the other.

The third awkward spot is the circle's constructor. It takes centerX, radius, centerY, while the factory X takes centerX, centerY, radius. The call therefore looks wrong and needs a comment to say that it is deliberate. All three parameters are doubles, so a well-meant tidy-up of the call alone would compile and quietly build a different circle. I would sooner make the order agree than keep the warning.

My plan is a private abstract class Cage that sits between cPN and the cage kinds. It keeps the two cNV references and holds the only cage versions of Cs and CT. I mark both overrides sealed, so a shape cannot grow its own hand-off again without somebody first opening up that decision. Cage does not implement hK, so every concrete shape must still say which limit it writes to the stage.

On top of it I put BoxCage, which adds the four box values for the rectangle and the ellipse. It has two constructors: one takes a single cage and uses it for both roles, the other takes bounds and shape separately. The circle has no use for a box in its own terms, since it works with a centre and a radius, so it derives from Cage directly. Forcing it into BoxCage would mean computing the centre back out of the box, which is arithmetic that nobody needs.

I consider two other routes. One is to put the two cage references into cPN itself, but then NoRestriction would carry fields that mean nothing to it. The other is one cage class with a kind switch in hK. That removes more lines, but it mixes the circle's three values with the box's four and trades clear small classes for branches. An intermediate base class follows the nesting that the code already uses.

The order of construction deserves care. Today the circle and the ellipse build the cPj first and the cTG second. I do not know whether either constructor rejects odd sizes, so I keep that order instead of assuming that it does not matter. Arguments in a base initializer are evaluated left to right, so passing the new cPj before the new cTG preserves it. This is also why BoxCage does not build the bounds itself: the shape would then be created first, as an argument, and the bounds afterwards.

The one difference in sequence is that the cages now exist before the plain double fields are assigned. That cannot be observed, because the cages are built from the constructor parameters and not from the fields, and no reference to the half-built restriction is handed out in between. If a cage constructor does throw, the factory call fails with the same exception as it does now.

Take a circle with centre (10, 20) and radius 5. Today the factory calls CircularCage(10, 5, 20), which binds centerX to 10, radius to 5 and centerY to 20; the bounds are a box at (5, 15) with side 10, and the shape is a cTG with centre (10, 20) and 5 on both axes. With the new order the factory calls CircularCage(10, 20, 5) and arrives at exactly the same numbers. If only the constructor changed and the call did not, the centre would become (10, 5) and the radius 20, with a box at (-10, -15) and side 40. So both have to move together, and the explanatory comment in the factory goes because it would be false.

For an ellipse in the box (0, 0, 100, 40), today's constructor gives a cPj over that box and a cTG with centre (50, 20) and radii 50 and 20. The new base initializer uses the same expressions, so J and a still receive the former and R and Wo the latter. For a rectangle with the same four values, one cPj is created now and one afterwards. The single-cage constructor passes the same reference twice, so J and R still get one identical object, and not two equal ones. That matters if the context compares references, which I would have to check but do not need to rely on.

The callers are not touched. The layout algorithm holds a cPN, starts from M, and calls hK, Cs and CT on it in turn. All of those keep their signatures and their internal visibility, the static factories keep their parameters, and the new classes are private to cPN. Virtual dispatch now lands in Cage for the two cage hooks of every shape, and the calls on the context happen in the same order with the same static argument type, so overload choice for a stays the same too.

The box fields become protected in BoxCage because the derived hK methods read them by name. They stay readonly, so a restriction is as fixed after construction as before. I also make the two cage references readonly; nothing in the shapes assigns them outside the constructors today, and it states plainly that an instance describes one limit for its whole life. The header comment should say where the hand-off lives, since a reader who looks for J or Wo in the circle will no longer find it there.

A test should pin down the hand-off for each shape: that J and a get the same bounds object, that R and Wo get the same shape object, and that for the rectangle all four are one reference. The circle needs a case with three distinct values, such as 10, 20 and 5, because a case like (5, 5, 5) would pass even with the parameters swapped. It should check both the cage and the arguments that hK passes to S. For the ellipse, a box with a non-zero corner and unequal sides would catch a mix-up between the corner and the centre.

@@ -1,8 +1,8 @@
 /*
  * Describes limits on where a layout may put nodes: none, a rectangle, a circle, an ellipse or an
  * aspect ratio. Each kind writes its limit into the context's single cTc stage through hK. The
- * cage kinds also hand cage objects to the context, in Cs through J and R and in CT through a and
- * Wo. Instances come only from the static factories and the shared M.
+ * cage kinds derive from Cage, which also hands cage objects to the context, in Cs through J and R
+ * and in CT through a and Wo. Instances come only from the static factories and the shared M.
  */
 using System.Runtime.CompilerServices;
 using System.Resources;
@@ -57,9 +57,7 @@
 
 		public static cPN X(double centerX, double centerY, double radius)
 		{
-			// The constructor takes radius before centerY, which is why the arguments are passed
-			// in a different order.
-			return new CircularCage(centerX, radius, centerY);
+			return new CircularCage(centerX, centerY, radius);
 		}
 
 		public static cPN O(double x, double y, double width, double height)
@@ -77,56 +75,88 @@
 		/// </summary>
 		public static readonly cPN M = new NoRestriction();
 
-		private sealed class NoRestriction : cPN
-		{
-			internal override void hK(cNO context)
-			{
-				ho(context).H();
-			}
-
-			public override string ToString()
-			{
-				return "OutputRestriction.NONE";
-			}
-		}
-
-		private sealed class RectangularCage : cPN
-		{
-			private cNV cage;
-
-			private readonly double x;
-
-			private readonly double y;
-
-			private readonly double width;
-
-			private readonly double height;
-
-			public RectangularCage(double x, double y, double width, double height)
+		/// <summary>
+		/// Base of the kinds that hand cages to the context. The bounds go to J and a, the shape
+		/// goes to R and Wo. A derived kind only builds the two cages and writes its limit in hK.
+		/// </summary>
+		private abstract class Cage : cPN
+		{
+			private readonly cNV boundsCage;
+
+			private readonly cNV shapeCage;
+
+			protected Cage(cNV boundsCage, cNV shapeCage)
+			{
+				this.boundsCage = boundsCage;
+				this.shapeCage = shapeCage;
+			}
+
+			internal sealed override void Cs(cNO context, Ty graph)
+			{
+				context.J(boundsCage);
+				context.R(shapeCage);
+			}
+
+			internal sealed override void CT(cNO context, Ty graph)
+			{
+				context.a(boundsCage);
+				context.Wo(shapeCage);
+			}
+		}
+
+		/// <summary>
+		/// Base of the cages that are described by a box: its corner, width and height.
+		/// </summary>
+		private abstract class BoxCage : Cage
+		{
+			protected readonly double x;
+
+			protected readonly double y;
+
+			protected readonly double width;
+
+			protected readonly double height;
+
+			// For a shape that is its own bounds, so that one object serves both roles.
+			protected BoxCage(double x, double y, double width, double height, cNV cage)
+				: this(x, y, width, height, cage, cage)
+			{
+			}
+
+			protected BoxCage(double x, double y, double width, double height, cNV boundsCage, cNV shapeCage)
+				: base(boundsCage, shapeCage)
 			{
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				// The same rectangle cage serves both roles in Cs and CT.
-				cage = new cPj(new MM.Ai(x, y, width, height));
+			}
+		}
+
+		private sealed class NoRestriction : cPN
+		{
+			internal override void hK(cNO context)
+			{
+				ho(context).H();
+			}
+
+			public override string ToString()
+			{
+				return "OutputRestriction.NONE";
+			}
+		}
+
+		private sealed class RectangularCage : BoxCage
+		{
+			// The same rectangle cage serves both roles in Cs and CT.
+			public RectangularCage(double x, double y, double width, double height)
+				: base(x, y, width, height, new cPj(new MM.Ai(x, y, width, height)))
+			{
 			}
 
 			internal override void hK(cNO context)
 			{
 				ho(context).u(x, y, width, height);
-			}
-
-			internal override void Cs(cNO context, Ty graph)
-			{
-				context.J(cage);
-				context.R(cage);
-			}
-
-			internal override void CT(cNO context, Ty graph)
-			{
-				context.a(cage);
-				context.Wo(cage);
 			}
 
 			public override string ToString()
@@ -136,45 +166,30 @@
 			}
 		}
 
-		private sealed class CircularCage : cPN
-		{
-			private cNV boundsCage;
-
-			private cNV shapeCage;
-
+		private sealed class CircularCage : Cage
+		{
 			private readonly double centerX;
 
 			private readonly double radius;
 
 			private readonly double centerY;
 
-			public CircularCage(double centerX, double radius, double centerY)
+			// The bounds are the square around the circle. For example, center (10,20) and
+			// radius 5 give a box at (5,15) with side 10, while the shape uses radius 5 on
+			// both axes.
+			public CircularCage(double centerX, double centerY, double radius)
+				: base(
+					new cPj(new MM.Ai(centerX - radius, centerY - radius, radius * 2.0, radius * 2.0)),
+					new cTG(centerX, centerY, radius, radius))
 			{
 				this.centerX = centerX;
+				this.centerY = centerY;
 				this.radius = radius;
-				this.centerY = centerY;
-				// The bounds are the square around the circle. For example, center (10,20) and
-				// radius 5 give a box at (5,15) with side 10, while shapeCage uses radius 5 on
-				// both axes.
-				boundsCage = new cPj(new MM.Ai(centerX - radius, centerY - radius, radius * 2.0, radius * 2.0));
-				shapeCage = new cTG(centerX, centerY, radius, radius);
 			}
 
 			internal override void hK(cNO context)
 			{
 				ho(context).S(centerX, centerY, radius);
-			}
-
-			internal override void Cs(cNO context, Ty graph)
-			{
-				context.J(boundsCage);
-				context.R(shapeCage);
-			}
-
-			internal override void CT(cNO context, Ty graph)
-			{
-				context.a(boundsCage);
-				context.Wo(shapeCage);
 			}
 
 			public override string ToString()
@@ -184,47 +199,21 @@
 			}
 		}
 
-		private sealed class EllipticalCage : cPN
-		{
-			private cNV boundsCage;
-
-			private cNV shapeCage;
-
-			private readonly double x;
-
-			private readonly double y;
-
-			private readonly double width;
-
-			private readonly double height;
-
+		private sealed class EllipticalCage : BoxCage
+		{
+			// The ellipse sits centred in the given box with half its sizes as radii. For
+			// example, (0,0,100,40) gives center (50,20) and radii 50 and 20.
 			public EllipticalCage(double x, double y, double width, double height)
-			{
-				this.x = x;
-				this.y = y;
-				this.width = width;
-				this.height = height;
-				boundsCage = new cPj(new MM.Ai(x, y, width, height));
-				// The ellipse sits centred in the given box with half its sizes as radii. For
-				// example, (0,0,100,40) gives center (50,20) and radii 50 and 20.
-				shapeCage = new cTG(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5);
+				: base(
+					x, y, width, height,
+					new cPj(new MM.Ai(x, y, width, height)),
+					new cTG(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5))
+			{
 			}
 
 			internal override void hK(cNO context)
 			{
 				ho(context).q(x, y, width, height);
-			}
-
-			internal override void Cs(cNO context, Ty graph)
-			{
-				context.J(boundsCage);
-				context.R(shapeCage);
-			}
-
-			internal override void CT(cNO context, Ty graph)
-			{
-				context.a(boundsCage);
-				context.Wo(shapeCage);
 			}
 
 			public override string ToString()
